In the sale-line window the product search box, the product code box and the customer bar code box sit in the same place as the leftmost column of fields. The fields cover them almost entirely, so they cannot be used with the mouse. Give these three a row of their own above the fields, caption the search and code boxes, and open the suggestion list directly under the search box. The two boxes may shrink to the width of a field, and the rows may move closer together. The panel's height and the Tab order must stay as they are.

The fault is plain once the coordinates are worked out. The loop over fields puts each one at x 470 minus 230 per column and y 40 plus 36 per row, with a size of 140 by 26. The caption goes at x 612 minus 230 per column, two pixels lower. The product search is then placed by hand at x 20, with tops at 40, 76 and 112, which are exactly the tops of the first three field rows.

Take cmbMiz, which is field 2. It gets column 2 and row 0, so it sits at x 10, y 40 and runs to x 150, and its caption label1 runs from 152 to 232. txtSearch is placed at x 20, y 40 and is 200 wide, so it runs from 20 to 220. Between them the field and its caption span the whole width of the search box, apart from slivers a couple of pixels wide.

The other two collide in the same way. txtKalaCode at y 76 shares its place with pooyage, field 5, and panBarcodeKharid at y 112 shares its place with cmbNoeForosh, field 8. All of them are children of panel1.

In Windows Forms, a control added earlier to the same parent lies above one added later. The loop adds the fields first and the search controls come at the end, so the fields win. A click aimed at the search box lands on cmbMiz or its caption. The box can still be reached with Tab, but then the user types into something that is hardly visible.

Changing the stacking order would only reverse the problem, because the search boxes would then hide cmbMiz, pooyage and cmbNoeForosh. Widening the window would make room, but the sale line is a modal dialog opened from the invoice window, and I would rather not make it bigger. The three-column grid already has the right shape for one more row, so the search becomes row 0 and the twelve fields move to rows 1 to 4.

At the present spacing, an extra row would push the second line of figures past the bottom of the panel. I therefore tighten the spacing instead of making the panel taller. With a first top of 34 and a pitch of 32, the seven rows start at 34, 66, 98, 130, 162, 194 and 226. The last holds controls 24 high and ends at 250, which is the panel's height. A field of 26 still has six pixels of space beneath it.

The cause of the collision is that the grid lives in one formula while the search and the figures use loose numbers that happen to match it. I want every position in the panel to come from the same two functions, ColumnLeft and RowTop. PlaceOnPanel sets the location and size and adds the control, and PlaceInCell uses it to put an input and its caption in a cell. The figures keep their own x values and widths, because they do not follow the three columns, but their tops come from RowTop(5) and RowTop(6).

With the new lines, field 2 still gets column 2 but now row 1, so cmbMiz sits at x 10, y 66. txtSearch takes column 0 of row 0 and sits at x 470, y 34, with its caption at x 612, y 36. txtKalaCode is at x 240, y 34. cmbTimsatah, the example in the comment above InitializeComponent, moves from y 76 to y 98 and stays at x 240, so that comment has to be updated as well.

panBarcodeKharid keeps its size of 200 by 30 and its x of 20, and only its top changes, to 34. It ends at y 64, two pixels above the first field row, and at x 220, short of the code box that starts at 240. I give it no caption, since it fills nearly the whole column and I have no reason to change what it holds.

The search and code boxes need captions now that they stand among captioned fields, otherwise nobody could tell them apart. Each caption is a Label declared and created like the other controls, with its text set beside the placement. The cost is that both boxes narrow from 200 to 140. That is the width of every field, and a longer text still scrolls inside the box.

The suggestion panel pnlBase has to follow the search box, or the list would open on the far side of the window. It moves from 20, 140 to the left edge of column 0 and 26 below the top of row 0, which is 470, 60. At its size of 200 by 120 it covers part of the first field column while it is visible, as a drop-down does. The code that fills and shows it probably relies only on its size and visibility, but it still has to be checked that nothing there sets its position.

Tab order needs some care, because panel1 hands out tab indexes in the order in which controls are added. I keep that order: fields first, then the figures from labsellum to chkGhayr_Pmamgah, then the search box, the code box and panBarcodeKharid. The new captions fall in between but take no focus. Putting the search first in Tab order might look natural for a top row, but it would also change where Tab goes first within panel1, and that is a separate decision.

The event wiring is untouched. Search_TextChanged, Search_KeyDown, Input_PreviewKeyDown and cbSecond_CheckedChanged stay on the same controls, and labsellum still starts hidden. Setting Visible after the control has been added to the panel makes no difference here, since the window is not showing yet.

A useful test would build the window and check that no two direct children of panel1 have intersecting Bounds, and that none reaches below the panel's height. Under the present lines that fails for txtSearch against cmbMiz, and under the new ones it should hold for every pair. It could also check that pnlBase starts at the left edge and under the top row of txtSearch, and that the tab indexes of the inputs keep their relative order. The constructors probably need application state, so if that gets in the way, opening the window once and clicking into all three boxes covers the essential part.

@@ -1,7 +1,8 @@
 /*
  * Builds the sale-line window and wires its events to handlers defined elsewhere in the class.
- * InitializeComponent creates every control, lays out twelve fields in a three-column grid inside
- * panel1, then places the product search, gram entry, buttons and earlier-sales grid. It adds the
+ * InitializeComponent creates every control, lays out panel1 as a three-column grid (the product
+ * search in the first row, twelve fields below it, then two lines of figures), and places the
+ * gram entry, buttons and earlier-sales grid. It adds the
  * panels to the form last and brings pnlBase to the front. LoadProdByCode and CheckVisibility are
  * small helpers for the code box and the second-unit check box.
  */
@@ -54,6 +55,8 @@
         private Button btnDelete;
         private TextBox txtSearch;
         private TextBox txtKalaCode;
+        private Label labSearchCaption;
+        private Label labKalaCodeCaption;
 
         /// <summary>Enter in the code box loads the product whose code was typed there.</summary>
         private void LoadProdByCode()
@@ -70,9 +73,42 @@
             labsellum.Visible = cbSecond.Checked;
         }
 
+        // The rows of panel1: row 0 is the product search, rows 1 to 4 are the fields, rows 5 and 6
+        // the figures. GridTop leaves room for the 30 px title; row 6 ends at 34 + 6 * 32 + 24 = 250,
+        // the height of panel1.
+        private const int GridTop = 34;
+        private const int GridRowHeight = 32;
+
+        /// <summary>Left edge of a grid column; column 0 is the rightmost one.</summary>
+        private static int ColumnLeft(int column)
+        {
+            return 470 - column * 230;
+        }
+
+        /// <summary>Top edge of a grid row.</summary>
+        private static int RowTop(int row)
+        {
+            return GridTop + row * GridRowHeight;
+        }
+
+        /// <summary>Places a control and adds it to panel1; the order of the calls is the Tab order.</summary>
+        private void PlaceOnPanel(Control control, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            panel1.Controls.Add(control);
+        }
+
+        /// <summary>Puts an input in a grid cell, with its caption to the right of it.</summary>
+        private void PlaceInCell(Control input, Label caption, int column, int row)
+        {
+            PlaceOnPanel(input, ColumnLeft(column), RowTop(row), 140, 26);
+            PlaceOnPanel(caption, ColumnLeft(column) + 142, RowTop(row) + 2, 80, 24);
+        }
+
         /// <summary>
-        /// Grid placement example: field 4 (cmbTimsatah) gives column 4 % 3 = 1 and row 4 / 3 = 1,
-        /// so it sits at x 470 - 230 = 240, y 76, with its label 142 px to its right. btnSabt runs
+        /// Grid placement example: field 4 (cmbTimsatah) gives column 4 % 3 = 1 and row 4 / 3 + 1 = 2,
+        /// so it sits at x 470 - 230 = 240, y 98, with its label 142 px to its right. btnSabt runs
         /// two Click handlers, in the order they are added. pnlBase is brought to the front so
         /// panel1, which is docked over it, does not hide it.
         /// </summary>
@@ -147,6 +183,8 @@
             pnlGaram = new Panel();
             txtSearch = new TextBox();
             txtKalaCode = new TextBox();
+            labSearchCaption = new Label();
+            labKalaCodeCaption = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider2).BeginInit();
@@ -162,15 +200,9 @@
             panel1.Controls.Add(lblFactor);
             Control[] fields = { cmbAnbar, cmbKala, cmbMiz, txtTedad, cmbTimsatah, pooyage, txtFee, txtFroshRaghami, cmbNoeForosh, txtGharardad, txtHD, txtBarcode };
             Label[] labels = { label10, label11, label1, label17, label2, label3, label4, label5, label6, label7, label16, new Label() };
+            // row 0 belongs to the product search, so the fields start in row 1
             for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].Location = new Point(470 - (i % 3) * 230, 40 + (i / 3) * 36);
-                fields[i].Size = new Size(140, 26);
-                labels[i].Location = new Point(612 - (i % 3) * 230, 42 + (i / 3) * 36);
-                labels[i].Size = new Size(80, 24);
-                panel1.Controls.Add(fields[i]);
-                panel1.Controls.Add(labels[i]);
-            }
+                PlaceInCell(fields[i], labels[i], i % 3, i / 3 + 1);
             cmbMiz.Items.AddRange(new object[] { "مشتری", "فقط حساب" });
             cmbAnbar.SelectedIndexChanged += new EventHandler(txtNo_Enter);
             cmbKala.SelectedIndexChanged += new EventHandler(Kala_ValueChanged);
@@ -183,46 +215,31 @@
             txtFee.TextChanged += new EventHandler(labsellfee_TextChanged);
             txtFroshRaghami.TextChanged += new EventHandler(labSumSellFee_TextChanged);
             txtGharardad.TextChanged += new EventHandler(nummber_TextChanged);
-            labsellum.Location = new Point(470, 186);
-            labsellum.Size = new Size(200, 24);
+            // the two lines of figures under the fields
+            PlaceOnPanel(labsellum, 470, RowTop(5), 200, 24);
             labsellum.Visible = false;
-            cbSecond.Location = new Point(680, 186);
-            cbSecond.Size = new Size(20, 24);
+            PlaceOnPanel(cbSecond, 680, RowTop(5), 20, 24);
             cbSecond.CheckedChanged += new EventHandler(cbSecond_CheckedChanged);
-            txtsellprice.Location = new Point(240, 186);
-            txtsellprice.Size = new Size(220, 24);
-            labhazinekol.Location = new Point(20, 186);
-            labhazinekol.Size = new Size(120, 24);
-            labHazineKolRial.Location = new Point(140, 186);
-            labHazineKolRial.Size = new Size(90, 24);
-            lblDaramad.Location = new Point(20, 216);
-            lblDaramad.Size = new Size(440, 24);
-            chkGhayr_Pmamgah.Location = new Point(470, 216);
-            chkGhayr_Pmamgah.Size = new Size(150, 24);
-            panel1.Controls.Add(labsellum);
-            panel1.Controls.Add(cbSecond);
-            panel1.Controls.Add(txtsellprice);
-            panel1.Controls.Add(labhazinekol);
-            panel1.Controls.Add(labHazineKolRial);
-            panel1.Controls.Add(lblDaramad);
-            panel1.Controls.Add(chkGhayr_Pmamgah);
-
-            // product search: the text box, the code box and the suggestion panel
-            txtSearch.Location = new Point(20, 40);
-            txtSearch.Size = new Size(200, 26);
+            PlaceOnPanel(txtsellprice, 240, RowTop(5), 220, 24);
+            PlaceOnPanel(labhazinekol, 20, RowTop(5), 120, 24);
+            PlaceOnPanel(labHazineKolRial, 140, RowTop(5), 90, 24);
+            PlaceOnPanel(lblDaramad, 20, RowTop(6), 440, 24);
+            PlaceOnPanel(chkGhayr_Pmamgah, 470, RowTop(6), 150, 24);
+
+            // product search in row 0: the text box, the code box and the bar code panel
+            labSearchCaption.Text = "جستجوی کالا";
+            PlaceInCell(txtSearch, labSearchCaption, 0, 0);
             txtSearch.TextChanged += new EventHandler(Search_TextChanged);
-            txtKalaCode.Location = new Point(20, 76);
-            txtKalaCode.Size = new Size(200, 26);
+            labKalaCodeCaption.Text = "کد کالا";
+            PlaceInCell(txtKalaCode, labKalaCodeCaption, 1, 0);
             txtKalaCode.KeyDown += new KeyEventHandler(Search_KeyDown);
             txtKalaCode.PreviewKeyDown += new PreviewKeyDownEventHandler(Input_PreviewKeyDown);
-            panBarcodeKharid.Location = new Point(20, 112);
-            panBarcodeKharid.Size = new Size(200, 30);
             txtBarMoshtari.Dock = DockStyle.Fill;
             panBarcodeKharid.Controls.Add(txtBarMoshtari);
-            panel1.Controls.Add(txtSearch);
-            panel1.Controls.Add(txtKalaCode);
-            panel1.Controls.Add(panBarcodeKharid);
-            pnlBase.Location = new Point(20, 140);
+            PlaceOnPanel(panBarcodeKharid, 20, RowTop(0), 200, 30);
+
+            // the suggestion panel opens right under txtSearch, over the fields
+            pnlBase.Location = new Point(ColumnLeft(0), RowTop(0) + 26);
             pnlBase.Size = new Size(200, 120);
             pnlBase.Visible = false;
             pnlBase.AutoScroll = true;
